The review workbench tests read the database clock anew for every date. Seeding a case, working out the day to look for and building each end of a search range all use separate readings. When midnight falls between two of them, the dates disagree: the inventory report test looks for the wrong day, and the range meant to be refused as too long can shrink to thirty days. Seeded cases and the dates searched for should always agree, whatever time the tests run, so that a failure points to the application and not to the clock.

The weakness is in how these tests obtain dates. `Case` writes ReleasedDate and CreatedDate as NOW() minus `daysAgo` days and UpdatedDate as plain NOW(), all evaluated when its INSERT runs. The tests then ask the server again, one `Db.Scalar` call per value, for the day they expect and the bounds they type into the search boxes. Every statement gets its own NOW(), and nothing ties the readings together.

Most of the time the readings are seconds apart on the same calendar day and the difference vanishes in the formatting. When midnight passes between two of them, values meant to be a fixed number of days apart end up a day off. The arithmetic in each statement is right; only the starting point moves.

The inventory report test shows it most plainly. Say a case is seeded with an offset of 40 at 23:59:59 on 10 March 2025. Its release is stored on 29 January. If the page opens and the clock then passes midnight, the present query for `day` starts from 11 March and gives 2025-01-30. The bounds become 1/29/2025 and 1/31/2025, so the search still covers the case, but `RowOf` looks for a day on which nothing was seeded and most likely returns -1. With one shared reading, `day` is 2025-01-29 and the bounds are 1/28/2025 and 1/30/2025, around the day that was stored.

The aging test has a subtler version. `today` and `longAgo` come from two statements, and the pair is meant to span 31 days so that `cv_DateRange` shows. If `today` is read just before midnight as 03/10/2025 and `longAgo` just after, the second value is 02/08/2025 and the span is only 30 days. The test's intent is that a range has to exceed thirty days to be refused, so the validator probably stays hidden and the check fails although the page is right. From one reading, `longAgo` is 02/07/2025 and the span is 31 days every time.

So I want one reading of the clock with every date derived from it. I take it from the database, not from the test process, because the present values come from there and the two could sit in different time zones. `Now` holds that reading to the second, and `Day` counts days back from it and formats the result. Calendar arithmetic on an unspecified `DateTime` does what MySQL does with INTERVAL n DAY on a DATETIME: the time of day stays and the date moves.

A narrower remedy would be to read the expected day back from the seeded row. That settles the report's `day`, but not the two ends of the aging range, and it leaves two cases seeded either side of midnight on different days. Fetching both ends of a range in one SELECT has the opposite gap: it fixes the range and leaves the seeds on their own clock. A shared reading covers both with less to remember in each test.

The reading lives in a static field, because `Case` is static and every test calls it without an instance. The cost is that the value ages while the class runs. I accept that: if midnight passes halfway through, later tests seed and search relative to the earlier day, which is consistent within itself and at most a day behind the server. The application may still use its own clock for whatever it works out itself, and this does not try to control that.

UpdatedDate has to move to the shared reading as well, which is easy to overlook. The aging test lists its closed case with a 7-day range ending at `today`, and a release 8 days back falls outside that range, so the search probably goes by the update date. If `today` were frozen at 10 March while UpdatedDate stayed on NOW(), a case seeded just after midnight would be updated on 11 March, beyond the end of the range. That would swap one midnight failure for another.

The formats need care because the values now come from .NET. The report, BM and QM searches use month and day without leading zeros, which is M/d/yyyy; the aging ranges use MM/dd/yyyy; the grid day is yyyy-MM-dd. The slash is a culture-dependent separator in .NET, so I format with the invariant culture, which also keeps a machine set to another calendar from changing the year. That takes the System.Globalization import.

BM and QM each build a lower bound 5 days back, and BM an upper bound of today. With the default offset of one day in `Case`, these are far less exposed than the other two tests. I still move them over, because leaving some bounds on NOW() would keep two notions of today in one class, and the next range copied from there would bring the problem back. The strings they post on an ordinary run are the same as now.

For checks, I want the agreement pinned where it matters. The report test can assert that both of its cases are stored under `day` before it looks for the row, and the aging test that its closed case was updated on `today`. If the seed and the searches drift apart again, those assertions fail first, and the aging one names the dates, before any grid lookup gives a puzzling -1.

The conversion itself deserves a small theory too. It hands the shared reading back to MySQL, lets the server subtract the days and format the result, and compares that with `Day` for each layout in use. It covers offset 0 and the 31, 40 and 41 days that usually cross a month boundary. It compares strings only and seeds no case, so no grid or count elsewhere can be affected by it.

@@ -7,6 +7,7 @@
  * whether a validator's message is visible, so searches with bad input can be checked to show an
  * error and list nothing.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -41,18 +42,39 @@
             return b;
         }
 
+        /// <summary>
+        /// The layout of a MySQL DATETIME, to the second.
+        /// </summary>
+        const string Stamp = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The database's time, read once for the class. Seeded cases and searched dates all count
+        /// from it, so they still agree when midnight passes during a test.
+        /// </summary>
+        static readonly DateTime Now = DateTime.ParseExact(
+            Db.Scalar("SELECT DATE_FORMAT(NOW(), '%Y-%m-%d %H:%i:%s')"), Stamp, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The moment daysAgo days before Now in the given .NET format, e.g. Day(0, "M/d/yyyy") is
+        /// today without leading zeros.
+        /// </summary>
+        static string Day(int daysAgo, string format)
+        {
+            return Now.AddDays(-daysAgo).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         // A released case of sample 20100 in the given stage (inventory bucket = stage).
         static void Case(int id, int stage, int daysAgo = 1, int closed = 0)
         {
             // INSERT IGNORE lets every test reuse the one sample row; the intake form below is a
             // plain INSERT, so each id is seeded once.
             Db.Scalar("INSERT IGNORE INTO p11_Sample (SampleNo, SampleTitle) VALUES (20100, 'Workbench Test Sample')");
-            // InventoryNo equals the stage; ReleasedDate and CreatedDate lie daysAgo days back
-            // while UpdatedDate is now, and closed sets both ClosedYN and RebuttalAllowed, e.g.
-            // Case(20122, 10, 5, 1) is a closed case released five days ago that allows a
-            // rebuttal.
+            // InventoryNo equals the stage; ReleasedDate and CreatedDate lie daysAgo days before
+            // Now while UpdatedDate is Now itself, and closed sets both ClosedYN and
+            // RebuttalAllowed, e.g. Case(20122, 10, 5, 1) is a closed case released five days ago
+            // that allows a rebuttal.
+            string released = Day(daysAgo, Stamp), updated = Day(0, Stamp);
             Db.Scalar($"INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, StageNo, InventoryNo, Released, ReleasedDate, ClosedYN, RebuttalAllowed, AccountNo, CreatedDate, UpdatedDate) " +
-                      $"VALUES ({id}, 20100, {stage}, {stage}, 1, NOW() - INTERVAL {daysAgo} DAY, {closed}, {closed}, 'ACC{id}', NOW() - INTERVAL {daysAgo} DAY, NOW())");
+                      $"VALUES ({id}, 20100, {stage}, {stage}, 1, '{released}', {closed}, {closed}, 'ACC{id}', '{released}', '{updated}')");
         }
 
         // The row index (0-based, data rows) of the grid row that shows this text.
@@ -75,6 +97,19 @@
             // shown.
             var m = Regex.Match(html, "<span[^>]*id=\"[^\"]*" + id + "\"[^>]*>");
             return m.Success && !m.Value.Contains("hidden") && !m.Value.Contains("none");
+        }
+
+        [Theory]
+        [InlineData(0, "MM/dd/yyyy", "%m/%d/%Y")]
+        [InlineData(31, "MM/dd/yyyy", "%m/%d/%Y")]
+        [InlineData(40, "yyyy-MM-dd", "%Y-%m-%d")]
+        [InlineData(41, "M/d/yyyy", "%c/%e/%Y")]
+        public void DayCountsBackAndFormatsAsTheDatabaseDoes(int daysAgo, string format, string sqlFormat)
+        {
+            // MySQL starts from the same moment, so only the day arithmetic and the layout are
+            // compared, not two readings of the clock.
+            var expected = Db.Scalar($"SELECT DATE_FORMAT(TIMESTAMP '{Day(0, Stamp)}' - INTERVAL {daysAgo} DAY, '{sqlFormat}')");
+            Assert.Equal(expected, Day(daysAgo, format));
         }
 
         [Fact]
@@ -177,9 +212,11 @@
             b.Open("p11_InventoryGridView.aspx", "Inventory Report");
             // day is year-month-day as the grid shows it; from and to, 41 and 39 days back, are
             // month/day/year without leading zeros and bracket that day.
-            var day = Db.Scalar("SELECT DATE_FORMAT(DATE(NOW() - INTERVAL 40 DAY), '%Y-%m-%d')");
-            var from = Db.Scalar("SELECT DATE_FORMAT(NOW() - INTERVAL 41 DAY, '%c/%e/%Y')");
-            var to = Db.Scalar("SELECT DATE_FORMAT(NOW() - INTERVAL 39 DAY, '%c/%e/%Y')");
+            var day = Day(40, "yyyy-MM-dd");
+            var from = Day(41, "M/d/yyyy");
+            var to = Day(39, "M/d/yyyy");
+            // Both cases are stored under that one day, the day the grid is searched for below.
+            Assert.Equal("2", Db.Scalar($"SELECT COUNT(*) FROM p11_IntakeForm WHERE UniqueInstanceNo IN (20141, 20142) AND DATE(ReleasedDate) = '{day}'"));
             Assert.True(RowOf(b.Html, "dgv_Inventory", day) < 0);
             b.Click(P + "btn_Search", F("txt_StartDate", from, "txt_EndDate", to));
             int row = RowOf(b.Html, "dgv_Inventory", day);
@@ -202,14 +239,16 @@
             b.Click(P + "uc_Inventory_Open$btn_Search");
             Assert.True(RowOf(b.Html, "uc_Inventory_Open_dgv_Primary", "ACC20151") >= 0);
             Assert.True(RowOf(b.Html, "uc_Inventory_Open_dgv_OpenInventory", "Workbench Test Sample") >= 0);
-            var today = Db.Scalar("SELECT DATE_FORMAT(NOW(), '%m/%d/%Y')");
-            var longAgo = Db.Scalar("SELECT DATE_FORMAT(NOW() - INTERVAL 31 DAY, '%m/%d/%Y')");
+            var today = Day(0, "MM/dd/yyyy");
+            var longAgo = Day(31, "MM/dd/yyyy");
+            // The closed case was last updated on the day both ranges end.
+            Assert.Equal(today, Db.Scalar("SELECT DATE_FORMAT(UpdatedDate, '%m/%d/%Y') FROM p11_IntakeForm WHERE UniqueInstanceNo = 20152"));
             // A 31-day closed range trips cv_DateRange and lists no case; the 7-day range that
             // follows is accepted and lists the closed case.
             b.Click(P + "uc_Inventory_Closed$btn_Search", F("uc_Inventory_Closed$txt_StartDate", longAgo, "uc_Inventory_Closed$txt_EndDate", today));
             Assert.True(Shown(b.Html, "cv_DateRange"));
             Assert.DoesNotContain("ACC20152", b.Html);
-            var weekAgo = Db.Scalar("SELECT DATE_FORMAT(NOW() - INTERVAL 7 DAY, '%m/%d/%Y')");
+            var weekAgo = Day(7, "MM/dd/yyyy");
             b.Click(P + "uc_Inventory_Closed$btn_Search", F("uc_Inventory_Closed$txt_StartDate", weekAgo, "uc_Inventory_Closed$txt_EndDate", today));
             Assert.True(RowOf(b.Html, "uc_Inventory_Closed_dgv_Primary", "ACC20152") >= 0);
             // The last row of the closed grid is its footer; its cells, matched by their contents,
@@ -226,8 +265,8 @@
             Case(20162, 12);
             var b = SignedIn();
             b.Open("p11_BM_Review.aspx", "BO Manager Review");
-            var from = Db.Scalar("SELECT DATE_FORMAT(NOW() - INTERVAL 5 DAY, '%c/%e/%Y')");
-            var to = Db.Scalar("SELECT DATE_FORMAT(NOW(), '%c/%e/%Y')");
+            var from = Day(5, "M/d/yyyy");
+            var to = Day(0, "M/d/yyyy");
             // A non-numeric id trips cv_UniqueInstanceNo and lists nothing; the account search
             // then clears the id field and finds the case as the only row.
             b.Click(P + "btn_UniqueInstanceNo", F("txt_UniqueInstanceNo", "abc", "txt_FromDate", from, "txt_ToDate", to));
@@ -296,7 +335,7 @@
             Db.Scalar("INSERT INTO p11_TeamMember (TeamNo, UserNo) VALUES (20191, 1)");
             var b = SignedIn();
             b.Open("p11_QM_Review.aspx", "QM Review");
-            var from = Db.Scalar("SELECT DATE_FORMAT(NOW() - INTERVAL 5 DAY, '%c/%e/%Y')");
+            var from = Day(5, "M/d/yyyy");
             // x20191 is not a number, so cv_UniqueInstanceNo shows.
             b.Click(P + "btn_UniqueInstanceNo", F("txt_UniqueInstanceNo", "x20191", "txt_FromDate", from));
             Assert.True(Shown(b.Html, "cv_UniqueInstanceNo"));
